A run of Atualizacao_Custo cannot be stopped once it starts. Levels commit one by one, so on a large structure tree the caller must wait or kill the process, and then no outcome is logged. Callers should be able to ask for a stop with Solicitar_Interrupcao, honoured before the next level and leaving committed levels as they are. Processar should then return an informational message saying how far the run got, progress listeners should see that it stopped, and Pegar_Log should show the run as "Interrompida". The log-failure error must also describe such a run truthfully. Uninterrupted runs keep their results.

The cost update works through the tree level by level, and the summary on _Processar says that each level commits in its own transaction and that earlier levels stay updated after a failure. That makes the gap between two levels a safe place to stop: nothing is half written there. Yet the code that announces a level goes straight on to build the call to sp_Negocios_Atualizacao_Custo_Processar_Nivel, with no question asked in between. The caller gets progress but has no say in whether the run goes on.

The only ways out today are an exception or killing the process. Throwing from a progress handler would probably work, since an exception there leaves the loop, but Processar treats it as a failure and logs it as an error, although nothing went wrong. Killing the process leaves no entry at all, so nobody can tell afterwards which products carry a new cost. I want a deliberate stop to be an ordinary outcome with its own wording.

The smallest surface that gives this is a public method on the class, Solicitar_Interrupcao, that raises a flag. A writable property on the progress arguments would be the other natural choice, but that type is declared elsewhere and this change should stay here. A method also serves both kinds of caller: a progress handler can call it on the sender, and a form can call it from its own thread while a worker is inside Processar. Because of that second case the field is volatile, so the loop does not keep reading an old value.

The flag has to belong to a single run. I clear it in Processar right where dtInicio is taken, before _Processar is called. A request that arrives too late to matter, for instance during the last level, therefore cannot leak into the next run on the same object. The price is that a request made before Processar begins is forgotten, and the method's comment says so. Clearing the flag at the end instead would still leave a request made between two runs waiting to stop the second one by surprise.

I check the flag once per level, after the progress event that announces the level and before its stored procedure is prepared. Checking before the announcement would be tidier to watch, but a handler reacting to "Apurando o nível 2" would then see level 2 run anyway. With the check after it, a request made in that very handler is respected. The last description a listener sees becomes "Interrompido!", raised just before the return, so a progress window does not stay on a level that never ran.

I do not break into the recursion check or the depth calculation. A request made during either of them is remembered and takes effect before the first level. The contract stays easy to state: no new level starts after the request is seen. A stored procedure already running is not cut short either, since that would mean cancelling a command and rolling back work, which is a different feature with different risks.

The message has to say how far the run got. The current row's position in its table is exactly the number of levels already done, because the rows are walked in order and each earlier one has finished by the time the check is reached. Using Rows.IndexOf and Rows.Count gives "n de m" without a separate counter to keep in step. The product figure comes from Produtos_Atualizados, the same counter the normal summary uses, and Duracao is filled in on this path too, so the parameters object describes the partial run.

Take three levels listed with 40, 25 and 10 products, and a user who asks to stop while the first is being processed. Today there is nothing to call, so all three levels run and Processar returns null. With the new check, the second row has index 1 of 3, its procedure is never prepared, and, if the first level reported 40 updates, the returned message reads "Interrompido a pedido: 1 de 3 nível(is) processado(s) e 40 produto(s) com o custo de reposição atualizado." followed by the advice to run the update again.

If the same user asks during the recursion check, the first row has index 0. The message then says that no level was processed and no cost was changed, which is a cleaner statement than "0 de 3". If the request comes while the third and last level is running, there is no further row to check, so the run finishes and is reported as complete. That is right, because all the work really was done.

Logging needs care. A non-null result is recorded with the Custo_Atualizacao_Nao_Realizada event, and Pegar_Log turns that into "Não realizada". For a partial run that label would be misleading. A dedicated event would be the purest answer, but eEventos lives elsewhere and its identifiers are probably tied to stored data. I keep the existing event and recognise the run by a fixed opening in the memo, much as Pegar_Log already splits the memo on cntPrefixo_Opcoes. Such rows get the label "Interrompida", while older entries lack that opening and keep their present label.

The test on that opening sits in one small helper, _Foi_Interrompida, used both by Pegar_Log and by Processar, and it compares ordinally so culture settings play no part. In Pegar_Log the memo may be a database null, but DBNull.Value.ToString() yields an empty string, which simply fails the test and leaves "Não realizada". Any screen that compares Situacao with fixed texts still has to be checked for the new value.

One existing sentence would become false if I left it alone. When the log write fails, Processar builds sEstado, and every non-null result is described as "não foi realizado e nada foi alterado". After a partial stop, costs have been altered, and this message exists precisely to tell the user whether they were. I give interruption its own wording with the number of products already updated, and keep the other two texts as they stand. The comments claiming that a non-null result means untouched costs need the same correction.

A stopped run does leave the tree mixed: processed levels have fresh costs and the remaining ones still hold the earlier values. That is the same state a failure between levels already produces, so I add no new kind of inconsistency, but the user should know about it. That is why the message recommends running the update again. I prefer that to undoing the committed levels, which would need the old costs kept somewhere.

A test should drive the class with a progress handler that calls Solicitar_Interrupcao when the second level is announced, then check that only the first level's procedure ran, that the result is an informational exception with "1 de" in its text, and that Pegar_Log labels the entry "Interrompida". A second Processar on the same instance without a request should run to the end and return null, which pins the clearing of the flag. A recursion result should still be labelled "Não realizada", and a request during the first announcement should report that no cost was changed.

@@ -33,6 +33,16 @@
         /// so both sides must use the same value.
         /// </summary>
         const string cntPrefixo_Opcoes = "Opções: ";
+        /// <summary>
+        /// Opens the message of a run stopped on request. Pegar_Log recognises those runs by this
+        /// exact text, so changing it makes earlier ones show as not performed.
+        /// </summary>
+        const string cntPrefixo_Interrupcao = "Interrompido a pedido: ";
+
+        /// <summary>
+        /// Volatile because the request can come from a thread other than the one running Processar.
+        /// </summary>
+        private volatile bool bInterrupcao_Solicitada = false;
 
         /// <summary>
         /// Raised many times during one run with the same arguments instance, which is changed
@@ -56,8 +66,19 @@
         }
 
         /// <summary>
+        /// Asks the run in progress to stop before its next level. Levels already committed stay
+        /// updated. It can be called from a progress handler or from another thread, and a request
+        /// made before Processar starts is ignored.
+        /// </summary>
+        public void Solicitar_Interrupcao()
+        {
+            bInterrupcao_Solicitada = true;
+        }
+
+        /// <summary>
         /// Returns null when costs were updated, or an informational exception when the run stopped
-        /// before changing anything. Every outcome is logged. Thrown failures are logged as errors
+        /// before changing anything or was interrupted on request, in which case the message tells
+        /// how far it got. Every outcome is logged. Thrown failures are logged as errors
         /// and rethrown, and a null parameters object means default options.
         /// </summary>
         public Exception Processar(Atualizacao_Custo_Parametros objParametros)
@@ -71,11 +92,13 @@
             }
 
             dtInicio = DateTime.Now;
+            // A late request from an earlier run must not stop this one.
+            bInterrupcao_Solicitada = false;
 
             try
             {
                 // A non-null result means recursion or an unstable depth was found and no cost was
-                // touched.
+                // touched, or that the run was interrupted and only some levels may be updated.
                 objMensagem = _Processar(objParametros);
             }
             catch (Exception ex)
@@ -112,7 +135,21 @@
             }
             catch (Exception exLog)
             {
-                string sEstado = (objMensagem == null) ? "foi concluído e o custo foi atualizado" : "não foi realizado e nada foi alterado";
+                string sEstado;
+
+                if (objMensagem == null)
+                {
+                    sEstado = "foi concluído e o custo foi atualizado";
+                }
+                else if (_Foi_Interrompida(objMensagem.Message))
+                {
+                    sEstado = $"foi interrompido a pedido, com {objParametros.Produtos_Atualizados.ToString("N0")} produto(s) já atualizado(s)";
+                }
+                else
+                {
+                    sEstado = "não foi realizado e nada foi alterado";
+                }
+
                 // Levels are committed one by one, so the message states whether costs were
                 // already changed when only the log write failed.
                 throw new Exception($"O processamento {sEstado}, mas não foi possível gravar o registro da execução no log: {exLog.Message}", exLog);
@@ -197,9 +234,32 @@
         }
 
         /// <summary>
+        /// Tells whether a result message or a log memo belongs to a run stopped on request.
+        /// </summary>
+        private static bool _Foi_Interrompida(string sMensagem)
+        {
+            return sMensagem.StartsWith(cntPrefixo_Interrupcao, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the message of an interrupted run, always opened by cntPrefixo_Interrupcao.
+        /// </summary>
+        private static string _Pegar_Mensagem_Interrupcao(Atualizacao_Custo_Parametros objParametros, int iNiveis_Processados, int iNiveis_Total)
+        {
+            if (iNiveis_Processados == 0)
+            {
+                return cntPrefixo_Interrupcao + "nenhum nível foi processado e nenhum custo foi alterado.";
+            }
+
+            return cntPrefixo_Interrupcao + $"{iNiveis_Processados} de {iNiveis_Total} nível(is) processado(s) e {objParametros.Produtos_Atualizados.ToString("N0")} produto(s) com o custo de reposição atualizado. Rode a atualização novamente para completar os níveis restantes.";
+        }
+
+        /// <summary>
         /// Loads up to iMaximo entries for this event source and adds three computed columns.
         /// Situacao maps the three run events to a label and leaves any other or null message ID
-        /// empty. Resumo and Opcoes come from splitting the memo at the options prefix. When the
+        /// empty. A run stopped on request shares the event of the runs not performed and is told
+        /// apart by the start of its memo.
+        /// Resumo and Opcoes come from splitting the memo at the options prefix. When the
         /// prefix is absent, the whole memo is Resumo and Opcoes stays empty.
         /// </summary>
         public DataTable Pegar_Log(int iMaximo = 200)
@@ -229,7 +289,8 @@
                 }
                 else if (iMsg == eEventos.Custo_Atualizacao_Nao_Realizada.ID)
                 {
-                    objLinha["Situacao"] = "Não realizada";
+                    // A null memo becomes an empty string here and keeps the usual label.
+                    objLinha["Situacao"] = _Foi_Interrompida(objLinha["cpdev_memo"].ToString()) ? "Interrompida" : "Não realizada";
                 }
                 else if (iMsg == eEventos.Custo_Atualizacao_Erro.ID)
                 {
@@ -272,7 +333,8 @@
         /// steps is one plus each optional check that is enabled. Recursion or a negative depth
         /// returns an informational exception before any cost changes. Each level then runs and
         /// commits in its own transaction, so a failure rolls back only the current level and
-        /// earlier levels stay updated.
+        /// earlier levels stay updated. A requested interruption is honoured just before a level
+        /// starts and returns an informational exception, also keeping the earlier levels.
         /// </summary>
         Exception _Processar(Atualizacao_Custo_Parametros objParametros)
         {
@@ -402,6 +464,21 @@
 
                     evtArgs.Progresso_Descricao = $"Apurando o nível {iNivel} da árvore ({iQuantidade} produto(s))...";
                     _Atualizacao_Custo_Progresso(evtArgs);
+
+                    // Checked after the event above, so a handler can still stop the level it was
+                    // just told about. No transaction is open at this point.
+                    if (bInterrupcao_Solicitada)
+                    {
+                        // The position of the row equals the number of levels already committed.
+                        int iProcessados = objLinha.Table.Rows.IndexOf(objLinha);
+
+                        evtArgs.Progresso_Descricao = "Interrompido!";
+                        _Atualizacao_Custo_Progresso(evtArgs);
+
+                        objParametros.Duracao = DateTime.Now - dtInicio;
+
+                        return new MensagemInformativa_Exception(_Pegar_Mensagem_Interrupcao(objParametros, iProcessados, objLinha.Table.Rows.Count));
+                    }
 
                     objSpAtualizar = new Stored_Procedure("sp_Negocios_Atualizacao_Custo_Processar_Nivel");
                     objSpAtualizar.Adicionar_Parametro("@nivel", SqlDbType.Int, iNivel, false);
